A power-up drop always stays on screen for 12 seconds and then blinks eight times, 0.1 s apart, before vanishing. These timings are hard-wired into a long run of repeated statements, so a designer cannot tune how long a drop lasts or how it flickers without rewriting code. There is also a visible bug: a drop picked up while it is in the "off" phase of its blink comes back invisible the next time it is enabled. The lifetime, number of blinks and blink speed should be adjustable per drop, with today's behaviour as the default, and a re-enabled drop should always start visible.

The `Play` coroutine is the whole lifecycle of a drop. It waits 12 seconds, then flips `plane.enabled` sixteen times, alternating false and true with a 0.1 s wait after each flip, and finally deactivates the game object. That makes eight off/on cycles lasting 1.6 s, so an uncollected drop lives 13.6 s in total. Every one of those numbers is written out literally, and the blink count exists only as the number of copy-pasted pairs. Changing it from eight to five means deleting twelve lines by hand and hoping the pairs still match.

The more serious problem sits in the interaction between `OnTriggerEnter` and the blink. When the player collects the drop, `OnTriggerEnter` calls `gameObject.SetActive(false)` right away. Deactivation stops the running coroutine wherever it happens to be. If that is just after a `plane.enabled = false;`, the renderer stays disabled. `OnEnable` never touches `plane.enabled`, so when the pooled object is enabled again it has an invalid state: a collider that still triggers pickup and an invisible icon. It only becomes visible when the next blink phase sets it to true, which is after the full 12-second wait. The drop is invisible for its whole solid period.

I want three public fields: `lifeTime` (float, default 12), `blinkCount` (int, default 8) and `blinkInterval` (float, default 0.1f). They go next to the other public fields, so they show up in the inspector. The defaults are exactly today's literals. A drop built in code, which only assigns `plane` after `Add<DropsPowerUp>`, therefore behaves the same as it does now.

`Play` becomes a wait of `lifeTime` followed by a `for` loop that runs `blinkCount` times. Each pass does the same off, wait, on, wait as one of today's pairs, using `blinkInterval`. The loop always ends on a `true` phase, just like the unrolled code, and after the loop the object is deactivated as before. I also rewrite the comment above the coroutine. It names fixed numbers, and those are now defaults only, so the comment describes the fields instead.

Another option is to keep the unrolled sequence and only fix visibility in `OnTriggerEnter`. That leaves the duplication and the hard-wired timings, and the missing-reset weakness applies to any path that deactivates the object mid-blink, not just pickup. So I set `plane.enabled = true;` in `OnEnable`, just before `StartCoroutine(Play())`. That single point covers every way the object can have been switched off. I also considered driving the blink from `Update` with a timer, but the coroutine already fits the lifecycle, and a loop removes the duplication with the least disturbance.

Some values would break the intent. A negative `blinkCount` simply skips the loop, and a negative `WaitForSeconds` returns on the next frame, so neither crashes anything. Still, they are meaningless settings. I add an `OnValidate` that clamps all three fields to zero or more with `Mathf.Max`, so the inspector cannot hold them. A `blinkCount` of 0 is legitimate: the drop stays solid for `lifeTime` seconds and then disappears without flicker. A `blinkInterval` of 0 makes each blink last a single frame, which is strange but harmless. `OnValidate` only runs in the editor, and values set from code are not clamped. For those the loop bound and `WaitForSeconds` still behave safely, as described above.

Here is an example with defaults. Today the drop appears, is solid for 12 s, flickers for 8 × 0.2 = 1.6 s and is gone at 13.6 s. With the new code and `lifeTime` 12, `blinkCount` 8 and `blinkInterval` 0.1, the timeline is identical. With `lifeTime` 5, `blinkCount` 3 and `blinkInterval` 0.25, the drop is solid for 5 s, blinks three times over 1.5 s and vanishes at 6.5 s. Under the present lines there is no way to express that second case without new code.

For the pickup case, suppose the player touches the drop 12.05 s after it appears, during the first off phase. Today `plane.enabled` is false when the object deactivates. On the next activation the drop is invisible for 12 s and only shows up when it starts to blink. With the reset in `OnEnable`, the next activation shows the icon immediately, whatever state the previous run ended in.

A play-mode test should check three things. First, with default fields the object deactivates at about 13.6 s and the renderer toggles exactly sixteen times. Second, `blinkCount` 0 deactivates at `lifeTime` with no toggles. Third, a drop deactivated while `plane.enabled` is false comes back with `plane.enabled` true after `SetActive(true)`. The random choice of `num`, the texture offset and scale, the `LookAt` in `Update` and the pickup handling in `OnTriggerEnter` stay as they are.

@@ -7,15 +7,29 @@
 	private int num;
 	private Transform thisT;
 	public Sprite[] imageAdd = new Sprite[5];
+	// Seconds the drop stays solid before it starts blinking.
+	public float lifeTime = 12f;
+	// Number of off/on cycles shown before the drop vanishes.
+	public int blinkCount = 8;
+	// Seconds each off or on phase of a blink lasts.
+	public float blinkInterval = 0.1f;
 	
 	void Awake () {
 		thisT = transform;
 		gameObject.SetActive(false);
 	}
 	
+	void OnValidate () {
+		lifeTime = Mathf.Max(0f, lifeTime);
+		blinkCount = Mathf.Max(0, blinkCount);
+		blinkInterval = Mathf.Max(0f, blinkInterval);
+	}
+	
 	void OnEnable () {
 		// Random.Range with int arguments excludes the upper bound, so num is 0 to 5.
 		num = Random.Range(0,6);
+		// A drop picked up mid-blink may have been switched off while hidden.
+		plane.enabled = true;
 		StartCoroutine(Play());
 		Vector2 size = new Vector2(0.125f,0.125f);
 		// Icons are eighth-size cells in the third row from the top: num 2 gives offset (0.25,
@@ -39,40 +53,16 @@
 	}
 	
 	IEnumerator Play () {
-		// Blinks through eight off/on cycles 0.1 s apart, about 1.6 s, before vanishing.
-		yield return new WaitForSeconds(12);
-		plane.enabled = false;
-		yield return new WaitForSeconds(0.1f);
-		plane.enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		plane.enabled = false;
-		yield return new WaitForSeconds(0.1f);
-		plane.enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		plane.enabled = false;
-		yield return new WaitForSeconds(0.1f);
-		plane.enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		plane.enabled = false;
-		yield return new WaitForSeconds(0.1f);
-		plane.enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		plane.enabled = false;
-		yield return new WaitForSeconds(0.1f);
-		plane.enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		plane.enabled = false;
-		yield return new WaitForSeconds(0.1f);
-		plane.enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		plane.enabled = false;
-		yield return new WaitForSeconds(0.1f);
-		plane.enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		plane.enabled = false;
-		yield return new WaitForSeconds(0.1f);
-		plane.enabled = true;
-		yield return new WaitForSeconds(0.1f);
+		// Stays solid for lifeTime seconds, then blinks through blinkCount off/on cycles
+		// blinkInterval seconds apart before vanishing. The defaults give 12 s plus eight
+		// cycles 0.1 s apart, about 1.6 s.
+		yield return new WaitForSeconds(lifeTime);
+		for(int i = 0; i < blinkCount; i++){
+			plane.enabled = false;
+			yield return new WaitForSeconds(blinkInterval);
+			plane.enabled = true;
+			yield return new WaitForSeconds(blinkInterval);
+		}
 		gameObject.SetActive(false);
 	}
 }
